The map panel always opens on the first page with the first map selected, and writing that selection back overwrites the player's current level. After a race or a trip to the item shop, the player lands back on map 1 instead of the map they were playing. Paging away and back also loses a map picked on a page. The panel should open on the page that holds the player's current level, with that map highlighted and shown in the detail panel. Returning to that page should re-select the map the player last clicked there.

Today Start sets m_nCurPage to 0 unconditionally and then calls ShowCurrentPageMap. That method always reads the detail info from m_LevelList[m_nCurPage * m_nMapItemCount] and highlights tNowMapItems[0]. It then calls ShowPage, which stores m_nCurPage * m_nMapItemCount into m_CurrentLevel. So every time the panel is built, the level the player had chosen is replaced by level 0. Every page turn likewise replaces it with the first level of the new page. The only thing that selects anything other than a page's first slot is a click, handled by Map_ChangerBt_Event.

The effect is easy to trace. Take ten levels with m_CurrentLevel at 6 when the panel opens, say after coming back from a race on that map. Start puts the panel on page 0, the label reads 1/3, level 0 is highlighted, and m_CurrentLevel becomes 0. Pressing start would now send the player into level 0, not the map they just raced. In the second case the player clicks level 5 on page 1, turns forward to page 2 and then back. The panel comes back with level 4 selected, not 5.

The wanted behaviour rests on one piece of state: the level the player last chose. I keep it in a new private field, m_nPickedLevel, where -1 means nothing is picked. Start seeds it from m_CurrentLevel, and Map_ChangerBt_Event sets it next to the existing m_CurrentLevel assignment. Page turns deliberately do not touch it. A page turn still selects a default level on the new page, but that default is not a choice the player made, so it must not wipe the remembered pick.

I keep the pick apart from m_CurrentLevel because m_CurrentLevel has to follow whatever the detail panel shows. The start and unlock buttons act on the shown level; the unlock handler uses curMapItem, and the item shop flow very probably reads m_CurrentLevel. If the pick lived only in m_CurrentLevel, the first page turn would overwrite it and there would be nothing to restore.

Start computes the opening page from the pick. m_CurrentLevel comes from outside the panel and may be stale: the level list might be shorter than the saved value suggests, or the value might be negative. So I clamp it into the list with a small helper, ClampLevelIndex. I avoid a bare Mathf.Clamp with an upper bound of Count - 1 because on an empty list that bound is -1 and the result would be -1 for positive inputs anyway. The helper says so explicitly and returns -1 for an empty list. For an empty list m_nCurPage stays 0, exactly as today. ShowCurrentPageMap then fails on the empty list just as it does now, and I leave that alone because it is not what this work is about.

ShowCurrentPageMap gains an int overload that takes the slot to select. The existing parameterless public method stays, so any outside caller still compiles. It now forwards GetPickedSlot(), which returns m_nPickedLevel % m_nMapItemCount when the pick lies on m_nCurPage and 0 otherwise. The negative check comes first, so a -1 pick never reaches the division. With the parameterless method routing through GetPickedSlot, Start, Map_FrontBt_Event and Map_BackBt_Event keep their plain ShowCurrentPageMap() calls, and all three get the new behaviour in one place.

I considered making each caller pass a slot explicitly. That would mean three near-identical call sites each working out the same thing. It would also leave the parameterless method meaning "first slot", which would quietly disagree with what the panel now does when it opens.

Inside the overload, the slot still has to be checked. A slot outside 0 to 3, or one whose level index m_nCurPage * m_nMapItemCount + slot is at or past m_LevelList.Count, falls back to slot 0. Slot 0 always exists, because page turns only move to pages whose first index is in the list, and the opening page comes from a clamped index. The chosen level then drives curMapItem, ShowMapIndexInfo and ShowChange(tNowMapItems[nSelectSlot]). The loop above already resets every visible slot's frame to map_frame_2, so highlighting a slot other than 0 leaves no stale frame. ShowChange still resets m_tNowChangeMap as well, and Start still seeds that with Map1's first slot.

The write to m_CurrentLevel moves out of ShowPage and into ShowCurrentPageMap, where the selected index is known. ShowPage keeps only the page label, and the comment claiming that any page change resets the selection to the first level goes away because it would no longer be true. The label formula is untouched, so ten levels still read 1/3, 2/3 and 3/3.

Callers will notice one thing: after a page turn back to the page holding the pick, m_CurrentLevel equals the pick and not that page's first index. On entry, m_CurrentLevel keeps its value, clamped, instead of dropping to 0. On pages without the pick, the result is unchanged: the first level is selected and stored, as before. Clicking a slot behaves exactly as it does now, and it also updates the pick.

Under the new lines the first example goes like this. Ten levels, m_CurrentLevel 6 on entry. ClampLevelIndex gives 6, m_nCurPage becomes 6 / 4 = 1, and GetPickedSlot gives 6 % 4 = 2. Level 6 is shown in the detail panel, slot 2 of Map1 is highlighted, the label reads 2/3, and m_CurrentLevel stays 6. In the second example, clicking level 5 on page 1 sets the pick to 5. Turning forward shows page 2 with level 8 selected and m_CurrentLevel 8, because 5 / 4 is not 2. Turning back returns to page 1, where GetPickedSlot gives 1, so level 5 is selected and m_CurrentLevel is 5 again. A saved m_CurrentLevel of 25 with ten levels clamps to 9, which opens page 2 on slot 1.

A few smaller points need care. The unlock handler sets curMapItem.m_Lock without touching the pick, and that is fine: it acts on whatever is shown. The tween and container-flip logic are untouched, because ShowCurrentPageMap already runs after ChangePage and fills the container that is sliding in. The file header describes ShowCurrentPageMap as selecting the first slot, so that sentence has to be corrected.

A test should pin down three things. On entry, the page and slot follow m_CurrentLevel, including when it has to be clamped from above or below. A pick survives a round trip of page turns. Pages without the pick still select and store their first index. The last-page case matters too: with ten levels and a pick of 9, opening shows only slots 0 and 1 active on page 2 and highlights slot 1. A slot past the end of the list must never be selected.

@@ -4,8 +4,9 @@
  * containers, Map1 and Map2, take turns holding the current page, so one can slide out while the
  * other slides in. m_nCurMapList says which container is showing, and Start caches each one's
  * labels and sprites into parallel arrays. A page turn changes m_nCurPage, tweens the containers
- * and flips m_nCurMapList. ShowCurrentPageMap then refills the visible container, selects its
- * first slot and updates the page label.
+ * and flips m_nCurMapList. ShowCurrentPageMap then refills the visible container, selects the
+ * level the player last picked if it is on that page (otherwise the page's first slot) and
+ * updates the page label. The panel opens on the page holding the player's current level.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
 	
 	UILabel m_PageNumberLabel;
 	
+	/// <summary>
+	/// Level the player last picked, taken from m_CurrentLevel on entering the panel or from a slot
+	/// click; -1 when there is none. Page turns leave it alone, so going back to its page selects
+	/// it again.
+	/// </summary>
+	int m_nPickedLevel = -1;
+	
 	void Awake()
 	{
 		//获取Client
@@ -91,8 +99,12 @@
 		
 		//每页4个地图
 		m_nMapItemCount = 4;
-		m_nCurPage = 0;
 		m_nCurMapList = 0;
+		
+		// Opens on the page holding the level the player last chose, so coming back to the panel
+		// does not jump to page 0. An index outside the level list is clamped into it.
+		m_nPickedLevel = ClampLevelIndex(m_Client.m_nPlayerBase.m_CurrentLevel);
+		m_nCurPage = (m_nPickedLevel < 0) ? 0 : m_nPickedLevel / m_nMapItemCount;
 		
 		
 		
@@ -223,6 +235,39 @@
 	
 	//显示当前页面的地图
 	public void ShowCurrentPageMap()
+	{
+		// Selects the picked level when it is on the current page, otherwise the page's first slot.
+		ShowCurrentPageMap(GetPickedSlot());
+	}
+	
+	/// <summary>
+	/// Slot of m_nPickedLevel on the current page, or 0 when no level is picked or it lies on
+	/// another page.
+	/// </summary>
+	int GetPickedSlot()
+	{
+		if(m_nPickedLevel < 0 || m_nPickedLevel / m_nMapItemCount != m_nCurPage)
+		{
+			return 0;
+		}
+		return m_nPickedLevel % m_nMapItemCount;
+	}
+	
+	/// <summary>
+	/// Clamps a level index into the level list; -1 when the list is empty.
+	/// </summary>
+	int ClampLevelIndex(int nLevel)
+	{
+		int nCount = m_Client.m_nPlayerBase.m_LevelList.Count;
+		if(nCount == 0)
+		{
+			return -1;
+		}
+		return Mathf.Clamp(nLevel , 0 , nCount - 1);
+	}
+	
+	//显示当前页面的地图，选中第nSelectSlot个地图
+	public void ShowCurrentPageMap(int nSelectSlot)
 	{
 		Transform[] tNowMapItems = null ;
 		UILabel[] tNowNameLabels = null ;
@@ -372,15 +417,25 @@
 			
 					
 		}
-		//第一页面地图列表中第一个地图的信息。
-		curMapItem = m_Client.m_nPlayerBase.m_LevelList[m_nCurPage * m_nMapItemCount];
-		
-		// Selects the page's first level, at index m_nCurPage * 4. Page turns only move to a page
-		// whose first index is inside the list.
+		// Falls back to the page's first slot when the requested slot is out of range or past the
+		// end of the level list. Page turns only move to a page whose first index is inside the
+		// list, so slot 0 always exists.
+		if(nSelectSlot < 0 || nSelectSlot >= m_nMapItemCount
+			|| m_nCurPage * m_nMapItemCount + nSelectSlot >= m_Client.m_nPlayerBase.m_LevelList.Count)
+		{
+			nSelectSlot = 0;
+		}
+		int selectLevel = m_nCurPage * m_nMapItemCount + nSelectSlot;
+		
+		//选中地图的信息。
+		curMapItem = m_Client.m_nPlayerBase.m_LevelList[selectLevel];
 		ShowMapIndexInfo(curMapItem);
 		
-		ShowChange(tNowMapItems[0]);
-		// ShowPage also stores the page's first level index as the player's current level.
+		ShowChange(tNowMapItems[nSelectSlot]);
+		
+		// The selected level becomes the player's current level, as a slot click makes it.
+		m_Client.m_nPlayerBase.m_CurrentLevel = selectLevel;
+		
 		ShowPage();
 	}
 	
@@ -525,9 +580,6 @@
 		// reads 1/3.
 		m_PageNumberLabel.text = (m_nCurPage + 1) + "/" + (Mathf.CeilToInt((float)m_Client.m_nPlayerBase.m_LevelList.Count / (float)(m_nMapItemCount))); 
 		
-		// Any page change resets the selected level to the first level on that page.
-		m_Client.m_nPlayerBase.m_CurrentLevel = m_nCurPage * m_nMapItemCount ;
-		
 	}
 	
 	string GetMapType(int nMapType)
@@ -711,6 +763,9 @@
 		
 		//选中的地图
 		m_Client.m_nPlayerBase.m_CurrentLevel = mapID ;
+		
+		// Remembered so that turning away from this page and back selects it again.
+		m_nPickedLevel = mapID ;
 		
 		curMapItem = m_Client.m_nPlayerBase.m_LevelList[mapID];
 
